Secondary attacks on a gun are gated by the primary attack's cooldown. While the primary is cooling down, the secondary cannot fire even when it is ready. Once the primary is ready, the secondary can fire again without waiting for its own cooldown.

Both aim overloads also read the primary attack's first shot pattern into values that are never used. So a gun whose primary has no shot patterns, or no gun at all, throws before anything happens. A projectile speed of zero also wipes out the aim direction.

Each attack should wait only for its own timer. Callers should be able to ask whether a given attack can fire.

Both indexed Attack overloads end in the same gate: canFire(), CurrentGun.Attack.AttackTimer <= 0 and !AttackInProgress(). Inside it, AttackIndex 0 passes CurrentGun.Attack to SetCurrentAttack and AttackIndex 1 passes CurrentGun.SecondaryAttack. The comment above the gate even says the primary's timer is checked when index 1 is passed. That is the weakness. The secondary attack has its own AttackTimer, since it is presumably the same kind of attack object, but nothing here ever reads it.

The first example is a primary timer at 0.4 and a secondary timer at 0, with Attack(direction, 1) called. Today the gate fails on the primary's 0.4 and nothing fires, although the secondary is ready. The second example is a primary timer at 0 and a secondary timer at 1.5. Today the gate passes and the secondary is started again in the middle of its own cooldown. Under the new lines, the first case starts the secondary and the second does nothing until its 1.5 has run down.

The second weakness is at the top of both overloads. They read ProjectileDamage, ProjectileSpeed and Inaccuracy from CurrentGun.Attack.ShotPatterns[0] into locals that nothing uses. The direction overload also builds eulerAngles from Quaternion.LookRotation(direction) and declares an unused v. It then scales direction by the primary's first ProjectileSpeed, only to normalize it again into attackDirection.

These reads have effects even though their results are dropped. An empty ShotPatterns on the primary throws before the gate is reached. A null CurrentGun throws a NullReferenceException. A projectile speed of 0 turns a perfectly good direction into a zero attackDirection. LookRotation on a zero vector also logs a warning in Unity.

I want the decision "which attack does this index mean, and may it fire now" in one place, used by both overloads. I will add a public GetAttack(int) that returns CurrentGun.Attack for 0 and CurrentGun.SecondaryAttack for 1. It returns null for any other index or a missing gun. I am declaring it with the AttackInfo type, which is what the gun's Attack is read into elsewhere in the program. That SecondaryAttack has the same type is probably true, since both already go through the same SetCurrentAttack call.

On top of that I will add a public AttackReady(int). It returns canFire() && attack != null && attack.AttackTimer <= 0 && !AttackInProgress(), using the selected attack's own timer. A protected StartAttack(int) will call SetCurrentAttack when AttackReady holds and report whether it did. Both overloads then end with one call to StartAttack.

I keep canFire() first in the condition, as the old gate had it. canFire is virtual and a subclass already overrides it and ends by returning base.canFire(). Evaluating it in the same position keeps whatever that override does, for every index, as it is now.

I considered keeping the two ifs in each overload and only swapping the timer they check. That would leave four copies of the same selection logic and still give callers no way to ask whether an attack is ready. An AI deciding between primary and secondary, for example, would have to duplicate the gate again. A separate bool that tracks the secondary inside this class would also be wrong: the timers already live on the attacks, and a second source of truth would drift.

The subclass that switches between weapons overrides Attack(Vector3, int) with its own gate on WeaponList[CurrentWeapon].Attack.AttackTimer. It does not go through these overloads for that path, so it keeps working unchanged. StartAttack is protected so that it could later reuse the helper, but nothing forces it to.

In the direction overload, the aim becomes attackDirection = direction.normalized, and the target overload keeps only the target assignment and the flag. Both still set their aim fields before deciding whether to fire, as they do now. A caller that aims without being allowed to fire still updates attackDirection or target as today. A zero direction still gives a zero attackDirection, because normalizing zero in Unity yields zero.

The one visible difference is a primary ProjectileSpeed of 0. There the old code produced a zero heading, and the new code keeps the real heading. For direction (0, 0, 5) and speed 20, both give (0, 0, 1). For the same direction with speed 0, the old lines give (0, 0, 0) and the new lines give (0, 0, 1). The speed never reached the projectile from here anyway, so the heading is the only thing that depended on it.

Edge cases: an index other than 0 or 1 still does nothing, and now it also skips the timer check. A missing SecondaryAttack makes index 1 quietly do nothing instead of handing null to SetCurrentAttack. A null CurrentGun now sets the aim and returns instead of throwing. A primary with an empty ShotPatterns can still be started, and whatever consumes the shot patterns later decides what that means. Auto-fire through HoldAttack keeps calling the direction overload without an index, so it still fires the primary, and still only when the primary's own timer allows. Update and the reload countdown are untouched, as is Release(int), which still calls the parameterless Release for 0 and 1.

The existing combat use assigns CurrentGun and calls Attack(Vector3.forward). That still selects CurrentGun.Attack through index 0 under the same conditions, so it gets the same current attack as before. The AI setup that assigns a fresh GunData no longer risks an exception from ShotPatterns[0] merely by aiming.

The file header and the comment above the gate both describe the primary-timer behaviour, so both need rewording to match. The comment about scaling to the shot pattern speed also becomes false and must go.

A test should pin down both example cases. A ready secondary fires while the primary cools down, and a cooling secondary is refused while the primary is ready. AttackReady(1) should be false with a missing secondary, and AttackReady(2) false always. Attack(direction, 0) with a zero-speed primary should leave attackDirection as the unit heading. Finally, calling Attack with a null CurrentGun should not throw.

@@ -2,8 +2,9 @@
  * Runs a reloadable gun on top of WeaponBase. Update counts the current gun's reload time down
  * while the game is unpaused and no attack is running, then refills the clip and plays the reload
  * sound when the time runs out. The Attack overloads aim at a direction or a target Transform.
- * When canFire allows, the primary attack timer is done and no attack is in progress, they pass
- * the primary or secondary attack to SetCurrentAttack.
+ * AttackIndex 0 selects the primary attack and 1 the secondary attack. When canFire allows, the
+ * selected attack's own timer is done and no attack is in progress, they pass that attack to
+ * SetCurrentAttack. AttackReady lets callers ask the same question without firing.
  */
 using UnityEngine;
 
@@ -72,53 +73,24 @@
 	
 	public virtual void Attack(Vector3 direction, int AttackIndex){
 		
-		float ProjectileDamage = CurrentGun.Attack.ShotPatterns[0].ProjectileDamage;
-		float ProjectileSpeed = CurrentGun.Attack.ShotPatterns[0].ProjectileSpeed;
-		Vector2 Accuracy = CurrentGun.Attack.ShotPatterns[0].Inaccuracy;
-		
-		Vector3 v, eulerAngles = Quaternion.LookRotation (direction).eulerAngles;
-		// The direction is scaled to the first shot pattern's speed and then normalized again, so
-		// attackDirection keeps only the heading. A zero direction gives a zero attackDirection.
-		direction = direction.normalized * CurrentGun.Attack.ShotPatterns[0].ProjectileSpeed;
+		// attackDirection keeps only the heading, whatever the projectile speed of any shot
+		// pattern is. A zero direction gives a zero attackDirection.
 		attackDirection = direction.normalized;
 		attackTowardsTarget = false;
 		
-
-		// Only AttackIndex 0 or 1 selects an attack, and any other value does nothing. The gate
-		// checks the primary attack's timer even when index 1 is passed.
-		if(canFire() && CurrentGun.Attack.AttackTimer <= 0 && !AttackInProgress()) {
-			
-			if (AttackIndex == 0)
-				SetCurrentAttack(CurrentGun.Attack);
-			
-			if (AttackIndex == 1)
-				SetCurrentAttack(CurrentGun.SecondaryAttack);
-		}
-		
-		
+		// Only AttackIndex 0 or 1 selects an attack, and any other value does nothing. Each
+		// attack waits for its own timer.
+		StartAttack(AttackIndex);
 	}
 	
 	//Variant of Attack(Vector3 direction) for homing weapons
 	public virtual void Attack(Transform target, int AttackIndex){
 		
-		float ProjectileDamage = CurrentGun.Attack.ShotPatterns[0].ProjectileDamage;
-		float ProjectileSpeed = CurrentGun.Attack.ShotPatterns[0].ProjectileSpeed;
-		Vector2 Accuracy = CurrentGun.Attack.ShotPatterns[0].Inaccuracy;
-		
 		this.target = target;
 		// This sets the target-tracking flag that the direction overload clears.
 		attackTowardsTarget = true;
 		
-		if(canFire() && CurrentGun.Attack.AttackTimer <= 0 && !AttackInProgress()) {
-			
-			if (AttackIndex == 0)
-				SetCurrentAttack(CurrentGun.Attack);
-			
-			if (AttackIndex == 1)
-				SetCurrentAttack(CurrentGun.SecondaryAttack);
-		}
-		
-		
+		StartAttack(AttackIndex);
 	}
 	
 	/// <summary>
@@ -133,6 +105,44 @@
 			Release ();
 	}
 	
+	/// <summary>
+	/// Returns the attack that AttackIndex selects on the current gun: 0 is the primary attack
+	/// and 1 the secondary attack. Any other index, a missing gun or a missing attack gives null.
+	/// </summary>
+	public AttackInfo GetAttack(int AttackIndex) {
+		if(CurrentGun == null)
+			return null;
+		
+		if (AttackIndex == 0)
+			return CurrentGun.Attack;
+		
+		if (AttackIndex == 1)
+			return CurrentGun.SecondaryAttack;
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True when canFire allows, the attack at AttackIndex exists, its own timer has run out
+	/// and no attack is in progress.
+	/// </summary>
+	public bool AttackReady(int AttackIndex) {
+		AttackInfo attack = GetAttack(AttackIndex);
+		
+		return canFire() && attack != null && attack.AttackTimer <= 0 && !AttackInProgress();
+	}
+	
+	/// <summary>
+	/// Passes the attack at AttackIndex to SetCurrentAttack when it is ready, and tells whether it did.
+	/// </summary>
+	protected bool StartAttack(int AttackIndex) {
+		if(!AttackReady(AttackIndex))
+			return false;
+		
+		SetCurrentAttack(GetAttack(AttackIndex));
+		return true;
+	}
+	
 	public virtual bool canFire() {
 		return true;
 	}
